Fifteen steps in the BLE stop context end a chain, and each of them repeats the full `WriteCharacteristic` call: device address, service and characteristic ids, payload, length, flag and a bare `null` callback. The only sign that a step is the end of a chain is that trailing `null` buried among identical arguments. That is easy to miss when reading, and easy to get wrong when changing the addressing.

These chain-ending writes should go through one shared place, so the end of a chain is stated by name. Each step's frame, pause, order and write-with-response flag must stay exactly as they are.

Every step in BleStopContext has the same shape. It builds a SendServo frame into the shared payload field, sleeps for some milliseconds (the sleep comes before or after the build), and then calls BluetoothLEHardwareInterface.WriteCharacteristic. The first five arguments of that call are always owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload and payload.Length. Only the write-with-response flag and the callback differ from step to step. The callback carries the chain: a method group names the next step, and null stops the chain. The summary on SendServo1AxisZTimeMinus125 says this, and so do the comments on the shared tails, such as the one on SendServo5AxisZTimeMinus178 that speaks of "the null callback".

Fifteen steps end with that null: SendServo1AxisZTimeMinus125, SendServo6AxisZTime96, SendServo7AxisZTime197, SendServo5AxisZTimeMinus178, SendServo3AxisZTime200, SendServo2AxisZTime115, SendServo0AxisZTimeMinus83, SendServo8AxisZTime44, SendServo4AxisZTimeMinus16, SendServo0AxisZTimeMinus70, SendServo4AxisZTimeMinus97, SendServo0AxisZTime86, SendServo6AxisZTimeMinus68, SendServo5AxisZTime3 and SendServo4AxisZTimeMinus51. In all of them, whether the step ends a chain is decided by the seventh argument of a long line that otherwise looks exactly like a line that continues one. Several of these steps are tails shared by two chains, so a slip there cuts two sequences short.

I want one private routine inside BleStopContext, WriteFinalFrame(bool withResponse). It writes the current payload with the owner's address and ids and a null callback. Each chain-ending step then calls it in place of its own WriteCharacteristic line. The routine passes null itself, so it never has to name the plugin's callback type. That matters because I am not pinning the exact delegate type here. The flag stays a parameter because the ending steps disagree on it: for example, SendServo2AxisZTime115 writes with false and SendServo3AxisZTime200 with true.

I considered a broader helper that also takes the callback and serves all steps. That would touch every method in the file and would need the callback parameter's type spelled out. I also considered folding the frame build, meaning the SendServo call with its (int) cast and padding array, into a helper. That fails for a different reason. SendServo is called with literal servo numbers and times, and its parameter types may be narrower than int. A helper forwarding int variables could then stop compiling where constants convert implicitly today. Limiting the change to the write of the last frame avoids both risks and still names the concept that matters most when reading the chains.

Behaviour has to stay identical. The routine replaces only the final line of each step, so the position of Thread.Sleep relative to the build does not move. A step that sleeps before building still reads armPosition after the pause, and one that builds first still sends the value from before it. The routine is called synchronously on the same thread, after the same pause that follows the assignment of payload. It therefore reads the same array and the same Length that the inline call read. The flags carry over one for one, and the callback stays null. BleStopContext is created from the strokes part of DrawLine. The new member is private and nothing else changes shape, so that caller is unaffected.

Here is one example. Take SendServo6AxisZTime96 with armPosition.z at 12.9. Today it builds SendServo(6, 12, 96, new byte[3]), sleeps 115 ms, and writes that payload with true and null. Afterwards it builds the same frame, sleeps the same 115 ms, and WriteFinalFrame(true) issues the same write with the same null callback. Take SendServo5AxisZTimeMinus178, reached from SendServo7AxisYTime66 or SendServo5AxisYTime31, with z at -3.7. The frame carries -3 in both versions, the write goes out with false, and nothing follows.

Two comments become inaccurate and need rewording. The summary on SendServo1AxisZTimeMinus125 says a null callback ends the chain, and the comment on SendServo5AxisZTimeMinus178 credits "the null callback" with stopping both chains. Both should point to writing through the final-frame routine instead. The other tail comments describe which chains meet where, and those stay true.

For a test, probably through whatever fake stands in for the BLE interface, I would call each of the fifteen ending steps on its own. Each should produce exactly one write, with the step's own flag, a null callback, and a payload equal to HexToByte of the expected SendServo frame. One continuing step, such as SendServo1AxisXTime200, should still hand on to SendServo2AxisYTime200 and then end after SendServo3AxisZTime200.

@@ -9,9 +9,16 @@
 	private sealed partial class BleStopContext
 	{
 		/// <summary>
+		/// Writes the frame now held in payload as the last frame of its chain: no step follows it.
+		/// </summary>
+		private void WriteFinalFrame(bool withResponse) {
+			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, withResponse, null);
+		}
+
+		/// <summary>
 		/// Each step builds one SendServo frame from the owner's current arm position, pauses, then
-		/// writes it. The write callback names the next step, and a null callback ends the chain,
-		/// so this step sends a single frame.
+		/// writes it. The write callback names the next step, and a step that ends the chain writes
+		/// through WriteFinalFrame, so this step sends a single frame.
 		/// </summary>
 		internal void SendServo1AxisZTimeMinus125(string reply) {
 			// payload is shared by every step and is overwritten here. The (int) cast truncates
@@ -20,7 +27,7 @@
 			// Thread.Sleep blocks the calling thread for the whole pause, including whichever
 			// thread delivers the write callback.
 			Thread.Sleep(70);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			WriteFinalFrame(false);
 		}
 
 		/// <summary>
@@ -56,7 +63,7 @@
 		internal void SendServo6AxisZTime96(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(6, (int)owner.armPosition.z, 96, new byte[3]));
 			Thread.Sleep(115);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			WriteFinalFrame(true);
 		}
 
 		/// <summary>
@@ -119,17 +126,17 @@
 		internal void SendServo7AxisZTime197(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(7, (int)owner.armPosition.z, 197, new byte[6]));
 			Thread.Sleep(70);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
-		}
-
-		/// <summary>
-		/// Tail step reached from both SendServo7AxisYTime66 and SendServo5AxisYTime31. The null
-		/// callback stops both chains here.
+			WriteFinalFrame(true);
+		}
+
+		/// <summary>
+		/// Tail step reached from both SendServo7AxisYTime66 and SendServo5AxisYTime31. Writing
+		/// through WriteFinalFrame stops both chains here.
 		/// </summary>
 		internal void SendServo5AxisZTimeMinus178(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(5, (int)owner.armPosition.z, -178, new byte[2]));
 			Thread.Sleep(75);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			WriteFinalFrame(false);
 		}
 
 		internal void SendServo1AxisXTime1(string reply) {
@@ -160,7 +167,7 @@
 		internal void SendServo3AxisZTime200(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(3, (int)owner.armPosition.z, 200, new byte[2]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			WriteFinalFrame(true);
 		}
 
 		/// <summary>
@@ -181,7 +188,7 @@
 		internal void SendServo2AxisZTime115(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(2, (int)owner.armPosition.z, 115, new byte[2]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			WriteFinalFrame(false);
 		}
 
 		/// <summary>
@@ -190,13 +197,13 @@
 		internal void SendServo0AxisZTimeMinus83(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(0, (int)owner.armPosition.z, -83, new byte[3]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			WriteFinalFrame(true);
 		}
 
 		internal void SendServo8AxisZTime44(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(8, (int)owner.armPosition.z, 44, new byte[5]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			WriteFinalFrame(true);
 		}
 
 		/// <summary>
@@ -212,7 +219,7 @@
 		internal void SendServo4AxisZTimeMinus16(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(4, (int)owner.armPosition.z, -16, new byte[5]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			WriteFinalFrame(true);
 		}
 
 		/// <summary>
@@ -221,7 +228,7 @@
 		internal void SendServo0AxisZTimeMinus70(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(0, (int)owner.armPosition.z, -70, new byte[2]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			WriteFinalFrame(true);
 		}
 
 		internal void SendServo1AxisXTimeMinus92(string reply) {
@@ -239,7 +246,7 @@
 		internal void SendServo4AxisZTimeMinus97(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(4, (int)owner.armPosition.z, -97, new byte[6]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			WriteFinalFrame(false);
 		}
 
 		internal void SendServo2AxisYTime63(string reply) {
@@ -267,7 +274,7 @@
 		internal void SendServo0AxisZTime86(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(0, (int)owner.armPosition.z, 86, new byte[2]));
 			Thread.Sleep(30);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			WriteFinalFrame(true);
 		}
 
 		/// <summary>
@@ -304,7 +311,7 @@
 		internal void SendServo6AxisZTimeMinus68(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(6, (int)owner.armPosition.z, -68, new byte[2]));
 			Thread.Sleep(114);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			WriteFinalFrame(false);
 		}
 
 		internal void SendServo6AxisYTimeMinus43(string reply) {
@@ -316,13 +323,13 @@
 		internal void SendServo5AxisZTime3(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(5, (int)owner.armPosition.z, 3, new byte[7]));
 			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			WriteFinalFrame(false);
 		}
 
 		internal void SendServo4AxisZTimeMinus51(string reply) {
 			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(4, (int)owner.armPosition.z, -51, new byte[5]));
 			Thread.Sleep(111);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			WriteFinalFrame(false);
 		}
 
 		internal void SendServo7AxisYTime9(string reply) {
